The comments dialog is meant to require a comment, but only the OK button enforces that. It has no control box, yet a user can still press Alt+F4 and dismiss it with the box empty or blank, and the calling form then takes that text as if it had been given. Any attempt by the user to close the dialog without a real comment should be refused, with the same error mark that OK gives. The mark should also disappear as soon as a comment is typed. Windows shutdown and application exit must not be held up.

The dialog exists to collect a required comment, but the requirement lives only in BtnOK_Click. That handler trims the text, marks the box when nothing is left, and otherwise clears the mark and calls Close. Nothing else in the closing path looks at the text. A missing control box removes the close button from the title bar, but it does not stop Alt+F4, which Windows Forms still turns into an ordinary close request.

That matters because of what happens next. The vehicle edit form creates this dialog in a using block and assigns frm.Comments to m_OwnershipComments. Comments returns the raw text of the box, so after an Alt+F4 on an untouched dialog the caller receives an empty string. I would still have to check whether the caller tests the value afterwards, but the dialog promises a required comment and should keep that promise itself.

Take an untouched box, assuming it starts empty. At present, OK computes a trimmed length of 0, sets "Please provide comments." and leaves the form open, while Alt+F4 closes it and Comments is "". With the check in OnFormClosing, both routes arrive with CloseReason.UserClosing, HasComments is false, the same message is set and e.Cancel becomes true, so the form stays. With three spaces the result is the same, because Trim reduces them to nothing; today Alt+F4 would hand those three spaces to the caller. With " sold " the trimmed length is 4, the form closes by either route, and Comments still returns the text with its surrounding spaces.

I could intercept the Alt+F4 keystroke, but that guards one key combination rather than the rule, and a close request can arrive in other ways. I could also make Comments throw or substitute something when the text is blank, but that moves the problem to the caller after the user has already gone. Closing is the point both routes share, so the check belongs there. BtnOK_Click then only needs to call Close, which Windows Forms also reports as UserClosing, and there is one rule instead of two copies that could drift apart.

The condition on the close reason is deliberate. If I refused every close with a blank box, this dialog could block a Windows shutdown or an Application.Exit call, which is far worse than a missing comment. Those arrive with reasons other than UserClosing, so they go straight to the base method. In those cases a blank value can still remain in the box, but the program is ending anyway.

When a close is refused I return before calling base.OnFormClosing. Today a blank OK never starts closing at all, so FormClosing handlers do not hear about it. Skipping the base call keeps that true for them, and it also means no such handler can reset Cancel and let the blank text through. An accepted close goes to the base method as usual.

The error mark needs attention too. The present code clears it only in the successful branch of the OK handler, so after a failed attempt the box keeps saying a comment is missing even while the user is typing one. Since BtnOK_Click no longer touches the mark, I clear it from a TextChanged handler once HasComments is true. Typing only spaces leaves it in place, which is right because that text would still be refused. Emptying the box again does not bring the mark back by itself; the next close attempt does that.

A test should show the dialog and pin down that a user close with empty text and with whitespace only leaves it open with the message set, and that OK behaves the same. It should also check that typing a character clears the mark, that a close then succeeds with Comments returned untrimmed, and that a close for a reason such as WindowsShutDown is not cancelled on a blank box.

@@ -1,8 +1,9 @@
 /*
  * A fixed dialog with no control box that asks for required free-text comments. Construction
- * throws unless Util.MemberProfile is set. OK closes the form only when the text has something
- * other than whitespace; otherwise the ErrorProvider marks the box. The caller reads the Comments
- * property after the form closes.
+ * throws unless Util.MemberProfile is set. The user can close the form, by OK or by Alt+F4, only
+ * when the text has something other than whitespace; otherwise the ErrorProvider marks the box
+ * until a comment is typed. Windows shutdown and application exit are not held up. The caller
+ * reads the Comments property after the form closes.
  */
 using TFControlsLibrary.Util;
 namespace ValteTra.Forms.Vehicles
@@ -45,22 +46,38 @@
             // This reads the live text box, so it returns the raw, untrimmed text.
             get { return textBoxComments.Text; }
         }
+        private bool HasComments
+        {
+            // Trimming first means text made only of spaces is treated as empty.
+            get { return textBoxComments.Text.Trim().Length > 0; }
+        }
         #endregion//Properties
         #region - Event Handler Methods -
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            // Trimming first means text made only of spaces is treated as empty.
-            if (textBoxComments.Text.Trim().Length == 0)
+            // OnFormClosing refuses the close when the comments are missing.
+            this.Close();
+        }
+        private void TextBoxComments_TextChanged(object sender, EventArgs e)
+        {
+            if (HasComments)
+            {
+                // Setting an empty message clears any error mark left by an earlier refused close.
+                ErrProvider.SetError(textBoxComments, "");
+            }
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alt+F4 works even without a control box, so the check is made here and not only for
+            // OK. Other close reasons, such as Windows shutdown, must not be blocked.
+            if (e.CloseReason == CloseReason.UserClosing && !HasComments)
             {
                 ErrProvider.SetError(textBoxComments, "Please provide comments.");
+                e.Cancel = true;
+                // FormClosing handlers are not told about a close that is refused here.
+                return;
             }
-            else
-            {
-                // Setting an empty message clears any error mark left by an earlier failed attempt
-                // before the form closes.
-                ErrProvider.SetError(textBoxComments, "");
-                this.Close();
-            }
+            base.OnFormClosing(e);
         }
         #endregion//Event Handler Methods
 
@@ -101,6 +118,7 @@
             // 
             resources.ApplyResources(this.textBoxComments, "textBoxComments");
             this.textBoxComments.Name = "textBoxComments";
+            this.textBoxComments.TextChanged += new System.EventHandler(this.TextBoxComments_TextChanged);
             // 
             // label2
             //
